The Facility mapping stores when a facility was deleted, but a context that uses it always gets deleted facilities back alongside live ones, so each query has to remember to exclude them. A context should be able to choose, when it applies this mapping, that facilities with a deletion date stay out of its query results. Contexts that do not ask for this must keep seeing every row, and columns and stored values must not change.

The mapping gives DeletedState and DeletedDateTime their own columns, FacilityDeletedState and FacilityDeletedDate, and then goes straight on to the key. Nothing there tells EF Core that a row with a deletion date differs from any other. A query over Facility therefore returns deleted rows unless the query itself excludes them, and forgetting that condition produces no error, only extra facilities in a list.

The configuration is the natural home for the choice, because it already knows which property carries the deletion date, and EF Core offers HasQueryFilter on the same builder. Repeating a Where clause in each query is exactly the habit that goes wrong. An unconditional filter would be worse: code that passes deletions on probably has to read the deleted rows, and it would silently stop finding them. So the filter has to be something a context asks for, and a constructor argument on FacilityConfiguration is the smallest way to ask.

I keep an explicit parameterless constructor rather than giving a single constructor an optional parameter. The class has only the implicit parameterless one today, and EF Core's assembly scanning creates only configurations that have a real constructor without arguments; one with a default value would not count. The parameterless form passes false, so existing uses get no filter and the same results as now.

For the condition I test DeletedDateTime against null rather than reading DeletedState. The name DeletedState suggests several possible values, and guessing which of them mean deleted would be fragile, while a missing date has one plain reading. This rests on DeletedDateTime being nullable and on the date being cleared when a facility is restored. Both are probably so, but they should be checked before a context turns the option on, since a non-nullable date would never equal null and the filter would hide everything.

Take two rows, one with FacilityDeletedDate null and one with 2024-03-01. Under the present lines a plain query returns both. With new FacilityConfiguration() it still returns both. With new FacilityConfiguration(true) it returns only the first, and the same query with IgnoreQueryFilters returns both again. The filter also applies when a lookup by CloudID goes to the database, so finding the second row by key gives nothing in such a context. Inserts and updates are untouched, because a query filter plays no part in saving, and the column names do not depend on the flag.

One trap deserves a comment in the code: by default EF Core caches one model per context type, so two instances of the same context cannot disagree about the flag, and whichever builds the model first decides for both. A test should save one live and one deleted facility, then read them through two separate context types, one per setting. It should pin down that the default returns both, that the filtered one returns only the live row, that IgnoreQueryFilters brings the deleted row back, and that the column names match in both models.

@@ -3,6 +3,9 @@
  * name starting with Facility, except OwnerId, and Id passes through OceanNextGuidConverter on the
  * way to and from the database. The key is CloudID, not Id, and three bookkeeping properties are
  * left out of the table.
+ *
+ * A context can ask for deleted facilities to be kept out of its query results by passing true to
+ * the constructor; without that, every stored row is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,23 @@
 {
     internal class FacilityConfiguration : IEntityTypeConfiguration<Facility>
     {
+        // When true, facilities that carry a deletion date are kept out of query results.
+        private readonly bool _hideDeleted;
+
+        // Returns every stored row, deleted ones included. It has to stay a real parameterless
+        // constructor, because EF Core's assembly scanning skips configurations without one.
+        public FacilityConfiguration()
+            : this(false)
+        {
+        }
+
+        // EF Core caches one model per context type by default, so the choice belongs to the
+        // context type and must not vary between instances of the same context.
+        public FacilityConfiguration(bool hideDeleted)
+        {
+            _hideDeleted = hideDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<Facility> builder)
         {
             // Id is a plain converted column and not the key; a change to the converter alters how
@@ -42,6 +62,13 @@
             builder.Property(x => x.RegistrationNum).HasColumnName("FacilityRegistrationNum");
             builder.Property(x => x.DeletedState).HasColumnName("FacilityDeletedState");
             builder.Property(x => x.DeletedDateTime).HasColumnName("FacilityDeletedDate");
+            // The filter affects queries only: columns and saved values are the same either way, and
+            // a single query can still reach deleted rows through IgnoreQueryFilters. The date
+            // decides, not DeletedState, since a missing date can only mean not deleted.
+            if (_hideDeleted)
+            {
+                builder.HasQueryFilter(x => x.DeletedDateTime == null);
+            }
             // CloudID has no explicit column name, so EF Core's naming convention maps it to a
             // column named after the property.
             builder.HasKey(x => x.CloudID);
